The mount axis rate limiter loses its acceleration limit when calls pause or the system time changes. After a long idle spell, the next call may go straight to the desired rate. If the clock is set back, the channel keeps returning its old rate, even when asked to stop, until the clock catches up.

An axis should ramp within its configured acceleration in both cases. A call should never be allowed more than half a second's worth of change, though this means callers slower than that will ramp more slowly. The first call and ordinary closely spaced calls should ramp as they do today.

The limiter turns a desired rate into an approved one by allowing a change of at most `maxAccel` times the time since the previous call. The arithmetic of that limit is sound. What is weak is the time that feeds it: `ServiceReturnApprovedRate` reads `System.DateTime.Now`, subtracts `dtLastService`, and uses `ts.TotalSeconds` as it comes, with no upper bound. The limit is therefore only as good as the regularity of the calls and the honesty of the system clock.

The first weakness shows after a pause. Take the figures in the existing comment, a last rate of 0 and `maxAccel` of 0.1, with a desired rate of 1 and a maximum speed of at least 1. If the channel has not been serviced for 600 seconds, the allowance is 0.1 times 600, which is 60. The desired rate is well inside that, so the call approves 1 at once. The axis is asked to go from rest to full rate in one step, which is exactly what the limiter is there to prevent.

The present code already recognises this hazard for one case. The first call has no earlier reading, so it uses 0.05 seconds instead of a huge elapsed time. A call after a long idle spell is in the same position, because nothing has been ramping in the meantime, yet it gets credit for the entire gap. The protection exists for a new channel and is missing for one that has merely been quiet.

The second weakness is the clock itself. `DateTime.Now` is local wall time, so it moves when someone corrects the time, when a time service adjusts it, and when daylight saving begins or ends. A forward jump of an hour looks like 3600 seconds of allowance, which with `maxAccel` of 0.1 is 360, and again there is no effective limit for that call.

A backward jump is worse. The elapsed time is negative, the guard for `elapsedTime_Sec <= 0` returns `rateLastSent`, and `dtLastService` is not moved. Every later call compares against the same reading in the future and gets the same answer. If the last rate is 1 and the caller asks for 0, the channel goes on approving 1 until the clock has passed its old reading, so a clock put back by an hour can hold an axis at speed for about that hour.

For the clock, I want a source that does not follow the time of day. `Stopwatch.GetTimestamp` with `Stopwatch.Frequency` is in the standard library and fits: it counts elapsed ticks and ignores corrections to the wall time. Switching to `DateTime.UtcNow` would cure only the daylight saving case and would still move with a manual or automatic correction. Resetting `dtLastService` whenever the difference is negative would unfreeze the axis, but forward jumps would still need separate treatment.

The steady clock does nothing about a genuine pause, so the step also needs a ceiling. I choose half a second, ten times the 0.05 seconds that the first call assumes. I considered treating any long gap as a fresh start with the 0.05 second step, but that makes the allowance drop abruptly as the gap crosses the threshold, and it punishes a slow caller heavily. Taking the smaller of the measured time and the ceiling is continuous and simpler to reason about.

With both in place, the idle example gives an allowance of 0.1 times 0.5, so the call after the 600 second pause approves 0.05 instead of 1. A further call 0.05 seconds later adds 0.005 and approves 0.055, and the ramp carries on from there. In the clock example, setting the time back has no influence: a call 0.05 seconds after the last one, with a last rate of 1 and a desired rate of 0, approves 0.995 and starts slowing down immediately.

The ceiling has a cost that I accept knowingly. A caller that services a channel less often than every half second will ramp more slowly than the configured acceleration, because the rest of each interval is not credited. The 0.05 second first step suggests the normal cadence is far shorter, so this is probably of no consequence, but the interval of the real service loop still has to be checked. The ceiling works on deceleration too, so a stop requested after a long gap also ramps down rather than dropping in one go.

The first call must keep its behaviour. A test outside the class builds a channel with address 2, asks for `Config.Mount.Phi.MaxVelRad`, and expects less than half of it back, which depends on the 0.05 second first step. I keep that value as a named constant. `DateTime.MinValue` no longer serves as the marker for a channel that has never been called, and a tick count of zero is not a trustworthy substitute, so a separate boolean says whether a previous reading exists.

The guard for a zero step stays, since two calls can still land on the same reading and the previous rate is the right answer then. `Stopwatch` usually has finer resolution than `DateTime.Now`, so two calls in quick succession may now get a tiny step where the coarser clock gave none. Only the time really elapsed is credited, so splitting an interval of up to half a second into several calls does not enlarge the total allowance. The empty catch around the subtraction can go, because subtracting two tick counts and dividing by the frequency has no failure worth swallowing.

I put the conversion from ticks to credited seconds in a small static method of its own, so it can be checked without sleeping or touching the system time. The acceleration comparison then works from one computed `maxChange` for both directions, in place of the same product written four times. The sums are the same as before for any given step, and the speed limit still comes after them. The comments that speak of `DateTime.MinValue` and of plain elapsed time need to follow, as does the header.

A test should pin the conversion at three points: a tick count worth 0.05 seconds comes back as about 0.05, one worth exactly half a second as 0.5, and one worth 600 seconds also as 0.5. Zero ticks should give 0, which is what the guard relies on. On a channel, a call after a pause of a second or so should move the rate by no more than half a second of the configured acceleration, and the existing first-call expectation should hold unchanged.

@@ -1,11 +1,13 @@
 /*
  * Limits the rate sent to one mount axis, so that it changes no faster than the axis's configured
  * maximum acceleration and never exceeds its maximum speed. Each channel keeps its last approved
- * rate and last call time, and each call's allowed change is scaled by the time since the previous
- * call.
+ * rate and the steady clock reading of its last call. Each call's allowed change is scaled by the
+ * time since the previous call, up to a fixed longest step, so that neither a pause in the calls
+ * nor a change of the system time lets the rate jump.
  */
 using TalviRen;
 using System;
+using System.Diagnostics;
 
 namespace CALNONO
 {
@@ -15,7 +17,18 @@
         internal int ID;
         internal string idString;
 
-        DateTime dtLastService;
+        // Step used for the first call, which has no previous call to measure from.
+        internal const double FirstStep_Sec = 0.05;
+
+        // Longest time that one call is credited with. After a longer pause the axis has not been
+        // ramping, so the whole pause must not count as time spent accelerating.
+        internal const double LongestStep_Sec = 0.5;
+
+        // Stopwatch reading of the last serviced call. It does not follow the system time, so
+        // clock corrections and daylight saving have no effect on the ramp.
+        long ticksLastService = 0;
+        bool hasBeenServiced = false;
+
         double rateLastSent = 0;
 
         internal DeviceMountChannel(int theID)
@@ -33,31 +46,34 @@
                 idString = "Theta";
             }
         }
+
+        // Converts the Stopwatch ticks since the previous call into the seconds that scale the
+        // allowed change of rate. Example: calls 0.05 s apart are credited with 0.05 s, but a call
+        // after a pause of 600 s is credited with LongestStep_Sec only.
+        internal static double CreditedStep_Sec(long ticksSinceLastService)
+        {
+            double measured_Sec = (double)ticksSinceLastService / Stopwatch.Frequency;
+            return Math.Min(measured_Sec, LongestStep_Sec);
+        }
+
         internal double ServiceReturnApprovedRate(double desiredRate)
         {
-            DateTime dt = System.DateTime.Now;
+            long ticksNow = Stopwatch.GetTimestamp();
             
-            // dtLastService starts at DateTime.MinValue, so the first call uses this 0.05 s step
-            // instead of a huge elapsed time.
-            double elapsedTime_Sec = 0.05;// in seconds, also for the first call
+            // The first call has no previous reading, so it keeps this fixed step. Later calls use
+            // the measured time, limited to LongestStep_Sec.
+            double elapsedTime_Sec = FirstStep_Sec;
           
-            try
-            {
-                TimeSpan ts = (dt - dtLastService);
-                if (dtLastService != DateTime.MinValue)
-                    elapsedTime_Sec = ts.TotalSeconds;
-            }
-            catch
-            {
-                // do nothing
-            }
+            if (hasBeenServiced)
+                elapsedTime_Sec = CreditedStep_Sec(ticksNow - ticksLastService);
 
             // A second call with the same clock reading returns the previous rate without moving
             // the timestamp.
             if (elapsedTime_Sec <= 0)
-                return rateLastSent;// same dt - do not service again
+                return rateLastSent;// same reading - do not service again
 
-            dtLastService = dt;
+            ticksLastService = ticksNow;
+            hasBeenServiced = true;
 
             // NOW WE can servce this.
             double scale;
@@ -90,14 +106,15 @@
             // Adjust based on max accel
             rate = desiredRate;
           
-            // The change from the last rate is capped at maxAccel times the elapsed time. Example:
+            // The change from the last rate is capped at maxAccel times the credited time. Example:
             // with a last rate of 0, maxAccel 0.1, 0.05 s elapsed and a desired rate of 1, the
-            // result is 0.005. The speed limit is applied afterwards, so it wins when both limits
-            // bind.
-            if (rate > rateLastSent + maxAccel * elapsedTime_Sec)
-                rate = rateLastSent + maxAccel * elapsedTime_Sec;
-            else if (rate < rateLastSent - maxAccel * elapsedTime_Sec)
-                rate = rateLastSent - maxAccel * elapsedTime_Sec;
+            // result is 0.005. After a pause of 600 s it is 0.05, because only LongestStep_Sec is
+            // credited. The speed limit is applied afterwards, so it wins when both limits bind.
+            double maxChange = maxAccel * elapsedTime_Sec;
+            if (rate > rateLastSent + maxChange)
+                rate = rateLastSent + maxChange;
+            else if (rate < rateLastSent - maxChange)
+                rate = rateLastSent - maxChange;
 
             // Adjust based on max vel
             if (rate > maxVel)
